The hook keeps several lists of scene objects: the fish colliders it switches on and off, the hanging pictures it turns toward the rope, the rope points it clears at the start of a cast, and the special-fish trail effects. Entries can be destroyed elsewhere, and these lists do not cope. A fish pass can stop early or skip fish after a removal, and a destroyed picture, point or effect throws. Every pass should skip or drop dead entries and still handle every living one, so that catching and cast setup keep working.

The hook treats each of its lists as if every entry is alive and stays at the same index for the whole loop. In Unity that is not safe. Fish are spawned and destroyed by other code, caught fish are destroyed by the hook itself, and pictures and rope points belong to a scene that can tear objects down on its own. A destroyed component compares equal to null, but reading its transform or gameObject throws. The fish list has a second problem: entries are removed while the loop runs forward over it.

Start with updateFish, the method with the most logic. It makes two passes. The first pass walks forward and removes any entry that compares equal to null, but it never steps the index back after a removal. When two destroyed entries sit next to each other, the second one slides into the slot just checked and is skipped. The second pass then meets that leftover null, removes it and returns. The comment there admits this: "A collider destroyed since the first pass still ends this call early, and the remaining fish wait for the next repeat." So one destroyed fish next to another is enough to stop the rest of the update for that call.

Take a list of null, null, A. The first pass removes index 0, which leaves null, A. It moves on to index 1, sees A, and ends. The second pass finds null at index 0, removes it and returns. A's collider is never looked at, so if A has just come within 1 unit of the hook, it stays in whatever enabled state it had before. With the new loop, the same list is handled in one call: A at index 2 is updated, and both nulls are dropped.

The main pass has a related fault. When a fish is more than 8 units below the hook, it is removed with Remove(currenCollider2D) and destroyed, and the index still goes up. The next fish slides down into the freed slot and is skipped for this call. Say the hook is at -1, B is at -10 and C is at -11, and the list holds B, C. Today B is removed and destroyed, the count drops to 1, and the loop ends with C still listed. If a fish at hook height follows a fish that is being cleared, it misses its enabled toggle in the same way. The call repeats quickly, so each miss is short. But a fast ascent past a fish is exactly the moment a missed toggle costs a catch.

The fix I prefer is one pass that walks the list backwards. Removing index i then moves only entries that have already been handled, so nothing is skipped, and a null entry can be removed with continue instead of return. I use RemoveAt(i) instead of Remove, because Remove looks up the first equal element. If a collider were listed twice, Remove could take out a different slot than the one in hand.

Inside that pass I keep the current order of work for a living fish. The enabled state is set from the within-1-unit test first, and then the more-than-8-below test removes and destroys it. A fish being cleared still has its collider turned off before Destroy, as it is today. The two thresholds and their comparisons stay exactly as they are. I read the hook's height once into a local, since the hook does not move during the call.

I also thought about keeping the two forward passes and just doing i-- after each removal. That would fix the skipping, but it keeps a duplicate scan, and it still needs the early return taken out. One backwards pass is shorter and makes the rule obvious. I also decided not to take caught fish out of the list in OnTriggerEnter2D. A caught box is only deactivated, and today updateFish still clears it once it is far enough below the hook. Removing it from the list would change that, which is more than this work is about.

Update has the same weakness in its simplest form. Every frame it sets up on each entry of FishTransformList. If any of those transforms has been destroyed, that line throws on every frame from then on, and the rest of the entries never get turned toward the rope. The loop will run backwards, drop null entries, and turn the rest. Which picture is turned first makes no difference, because each one gets the same direction vector.

DeatoryPoint destroys every rope point that the previous cast left in PointTransformList, then clears the list. If one of those points was already destroyed somewhere else, reading its gameObject throws. Clear never runs and stale entries stay behind. DeatoryPoint runs when a new cast is set up, so the throw also skips whatever that caller does after it. A null check that moves on to the next entry is enough here. Clear still empties the list afterwards, so the comment about never destroying a point twice stays true.

SetSpecailTxShow calls SetActive on each TX_TuoWeiList entry, so a destroyed effect throws there as well. It also runs as part of cast setup. I skip null entries without removing them, because the index is what decides visibility: entries below SpecailCount are shown and the rest hidden. Keeping every live effect at its index means three special fish still light up entries 0 to 2 when those are alive. A dead entry in that range just shows nothing.

PicturePstList has a similar risk in CreatPict, but a destroyed slot would need a new way to choose a slot, which goes further than dropping dead entries. I leave it alone. I also correct the header comment so it says that dead entries in the hook's lists are skipped or dropped instead of ending a pass. Nothing a caller passes in or reads out changes. ControllerCreatFish still clears and fills m_ControllerCreatFishAllFishList the same way, and SetBoxCollider is untouched.

Tests should cover these cases. A fish list of two destroyed colliders followed by a live one at the hook's height should end up holding only the live one, with its collider enabled, after a single updateFish call while BgMove.Instence.isBack is true. Two fish more than 8 units below the hook should both be gone from the list after one call. A fish 0.5 above the hook should still be enabled, and one 5 above should still be disabled. DeatoryPoint with one point destroyed beforehand should not throw and should leave PointTransformList empty. Update with a destroyed entry in FishTransformList should drop it and still turn the others. SetSpecailTxShow with a null entry should not throw and should still show the live entries below SpecailCount.

@@ -1,7 +1,8 @@
 /*
  * Handles what the hook catches and keeps nearby fish in order. While enabled it repeats
  * updateFish, which, while BgMove.Instence.isBack is true, turns each listed fish collider on only
- * near the hook's height and destroys fish left far below. OnTriggerEnter2D copies a caught
+ * near the hook's height and destroys fish left far below. Entries in the hook's lists that were
+ * destroyed elsewhere are skipped or dropped rather than ending a pass. OnTriggerEnter2D copies a caught
  * object's FishData into shared fields (FishValue, isNew, m_spr, m_imagePrefab), and CreatCoin and
  * CreatPict read them, so those fields must be set before either call. It adds coins and ids to
  * UI_GameController, shows a coin label and a hanging picture, and advances the current task. It
@@ -97,6 +98,11 @@
         // list so none is destroyed twice.
         for(int i=0;i< PointTransformList.Count; i++)
         {
+            // A point already destroyed elsewhere compares equal to null and is skipped.
+            if (PointTransformList[i] == null)
+            {
+                continue;
+            }
             Destroy(PointTransformList[i].gameObject);
         }
         PointTransformList.Clear();
@@ -105,31 +111,23 @@
     {
         if ((BgMove.Instence!=null && BgMove.Instence.isBack) )
         {
-            // The first pass drops destroyed colliders, which compare equal to null in Unity,
-            // before the main pass reads their transforms.
-            for(int i=0;i< m_ControllerCreatFishAllFishList.Count; i++)
-            {
-                if (m_ControllerCreatFishAllFishList[i] == null)
+            // The list is walked from the end, so removing an entry only shifts entries that were
+            // already handled and every fish is visited in the same call. Colliders destroyed
+            // elsewhere compare equal to null in Unity; they are dropped and the pass goes on.
+            float hookY = transform.position.y;
+            for (int i = m_ControllerCreatFishAllFishList.Count - 1; i >= 0; i--)
+            {
+                Collider2D currenCollider2D = m_ControllerCreatFishAllFishList[i];
+                if (currenCollider2D == null)
                 {
-                    m_ControllerCreatFishAllFishList.Remove(m_ControllerCreatFishAllFishList[i]);
+                    m_ControllerCreatFishAllFishList.RemoveAt(i);
+                    continue;
                 }
-            }
-            for (int i = 0; i < m_ControllerCreatFishAllFishList.Count; i++)
-            {
-
-                // A collider destroyed since the first pass still ends this call early, and the
-                // remaining fish wait for the next repeat.
-                if (m_ControllerCreatFishAllFishList[i] == null)
-                {
-                    m_ControllerCreatFishAllFishList.Remove(m_ControllerCreatFishAllFishList[i]);
-                    return;
-                }
-                Collider2D currenCollider2D = m_ControllerCreatFishAllFishList[i];
                 fishPosition = currenCollider2D.transform.position;
-              
+
                 // Only fish within 1 unit above or below the hook can trigger. With the hook at y
                 // 3, a fish at 3.5 is enabled and one at 5 is not.
-                if (Mathf.Abs(fishPosition.y - transform.position.y) < 1)
+                if (Mathf.Abs(fishPosition.y - hookY) < 1)
                 {
                     currenCollider2D.enabled = true;
                 }
@@ -139,10 +137,9 @@
                 }
                 // A fish more than 8 units below the hook is removed and destroyed. Hook at -1 and
                 // fish at -10 gives -9, so it goes.
-                if (fishPosition.y - transform.position.y < -8)
+                if (fishPosition.y - hookY < -8)
                 {
-
-                    m_ControllerCreatFishAllFishList.Remove(currenCollider2D);
+                    m_ControllerCreatFishAllFishList.RemoveAt(i);
                     Destroy(currenCollider2D.gameObject);
                 }
             }
@@ -152,11 +149,17 @@
     // Update is called once per frame
     void Update () {
  
-        // Points every listed picture along the line from m_Point to the hook.
+        // Points every listed picture along the line from m_Point to the hook. Pictures destroyed
+        // elsewhere are dropped from the list instead of being touched.
         Vector3 vec= transform.position - m_Point.position;
         vec.Normalize();
-        for (int i=0;i< FishTransformList.Count; i++)
-        {
+        for (int i = FishTransformList.Count - 1; i >= 0; i--)
+        {
+            if (FishTransformList[i] == null)
+            {
+                FishTransformList.RemoveAt(i);
+                continue;
+            }
             FishTransformList[i].up = vec;
         }
     }
@@ -262,6 +265,12 @@
         // are on.
         for(int i=0;i< TX_TuoWeiList.Count; i++)
         {
+            // An effect destroyed elsewhere is skipped; the others keep their index, so the count
+            // still decides which of them are shown.
+            if (TX_TuoWeiList[i] == null)
+            {
+                continue;
+            }
             if (i < SpecailCount)
             {
                 TX_TuoWeiList[i].SetActive(true);
